The worker client limits a stdout line from the Python service to 32 MiB, but it checks the length only after the whole line has been read into memory. A runaway or misbehaving child that writes one enormous line without a newline makes the app buffer all of it first, however large it gets. The client should reject an oversized line as soon as it goes past the limit. It should never hold more than the limit. Callers should see the same failure as today, and normal lines should parse exactly as before.

Today ReadAsync loops on child.StandardOutput.ReadLineAsync() and compares the returned line with 32 * 1024 * 1024 characters. If the line is longer, it throws InvalidDataException("largeQueue"), which the catch turns into Failure("engineConnection") unless a stop was requested. The comment above the check already admits the flaw: the length is tested only after the whole line has been read.

StreamReader.ReadLineAsync has no upper bound. It keeps growing its internal builder until it sees a line terminator or the end of the stream. A service bug that streams a huge blob with no newline, or a child that writes garbage forever, makes the app allocate far past the limit before the check runs. The check then rejects a line that is already fully in memory.

The fix is to read stdout in bounded chunks and stop as soon as the current line would grow past the limit. The framework has no ReadLineAsync overload with a maximum length. I will add a small private nested LineReader. It wraps the StreamReader, keeps its own char buffer with a position and a length, and builds the current line in a StringBuilder. Before it appends a segment, it checks whether the line would go past the limit, and if so it throws the same InvalidDataException("largeQueue"). The builder therefore never holds more than the limit. The limit becomes a MaxLineLength constant on WorkerClient so the reader and the comment refer to one value.

I considered two other approaches. The first is to keep calling ReadLineAsync and lower the number, but that only shrinks the problem. The second is to read stdout as raw bytes and scan for 0x0A, but that would bypass the UTF-8 decoding that Start sets up through StandardOutputEncoding. Reading chars from the same StreamReader keeps the decoding and the encoding choice exactly as they are. Nothing else reads StandardOutput; the process has no BeginOutputReadLine. So the reader can own the stream's character buffer without clashing with anything.

The line semantics must match ReadLineAsync, because the service's output must split the same way. ReadLineAsync treats "\n", "\r" and "\r\n" as terminators and does not include them in the line. It returns an empty string for an empty line. It returns the last unterminated text at end of stream, and it returns null only when nothing is left. The reader scans forward to the first '\n' or '\r'. If that character is '\r', it sets a flag so that a '\n' at the start of the next read is skipped. This also covers the case where "\r" is the last char of one chunk and "\n" the first of the next. At end of stream it returns the pending text if there is any, and null otherwise.

Take the input {"a":1}\r\n{"b":2}\n followed by end of stream. The present code yields two lines, {"a":1} and {"b":2}, then null, and the loop moves on to WaitForExitAsync. The new reader returns {"a":1} and flags the carriage return. The next call skips the '\n' and returns {"b":2}. The following call reads zero chars with an empty builder and returns null. The Message events and the exit path are identical.

Now take a single line of 40,000,000 chars with no newline. The present code lets ReadLineAsync build all 40,000,000 characters, plus whatever slack the builder's growth leaves, and only then throws. The new reader appends 64K-char segments until the next one would push the line past 33,554,432, then throws. The builder stops at or below that limit. The exception type and message match the old ones, so the catch still raises "engineConnection" when not stopping. The old code's boundary was a strict greater-than, so a line of exactly 33,554,432 chars was accepted. The new check is line.Length plus the segment length greater than the limit, so that same line is still accepted.

The StringBuilder lives as long as the reader. After one legitimately large line it would keep its capacity for the rest of the session. At the start of each line I clear it, and if its capacity has grown well beyond the chunk size I set it back to the chunk size. A single big message then does not pin tens of megabytes for the life of the worker. Setting Capacity right after Clear is safe because Length is zero.

Empty lines behave as before. The reader returns "" and JsonDocument.Parse throws on it, so the result is Failure("engineConnection"), just as with ReadLineAsync today. A final unterminated line that is valid JSON is also still delivered before end of stream.

Some things do not change. The stderr drain stays as it is. StopAsync still awaits reading in its finally, and that completes whether ReadAsync ends normally or through the catch. The -u comment in Start still holds: the reader hands over each line as soon as its terminator arrives and does not wait to fill the buffer, because StreamReader.ReadAsync returns whatever is available. The header comment and the comment inside the loop need rewording. The limit no longer applies after the whole line is read; it applies while the line is being read.

One side effect is the same before and after. Once the reader throws, nobody drains stdout any more, so a child that keeps writing will block on a full pipe. StopAsync then goes through its eight-second timeout and kills the tree. That behaviour is unchanged, and fixing it belongs to a different task.

For tests, an end-to-end case would start the service in a mode that prints one line longer than the limit and no newline. It would assert that Failure receives "engineConnection" and that StopAsync still returns. If the nested reader is later made internal, a direct unit test over a StreamReader on a MemoryStream should cover several things: "\r\n" split across the 64K boundary, a bare "\r", an empty line, a trailing unterminated line, and a line of exactly the limit versus one char more.

@@ -1,7 +1,8 @@
 /*
  * Runs a Python service module as a child process and exchanges newline-delimited JSON with it
  * over redirected standard streams. Start launches it and begins ReadAsync, which raises each
- * stdout line through Message as a JsonElement. SendAsync writes outgoing objects. StopAsync sets
+ * stdout line through Message as a JsonElement; a line is rejected as soon as it grows past
+ * MaxLineLength characters, so it is never buffered whole. SendAsync writes outgoing objects. StopAsync sets
  * the shared stopping flag, asks the child to shut down and waits, killing it on failure, so the
  * reader raises Failure only for exits nobody requested.
  */
@@ -21,6 +22,8 @@
     public event Action<JsonElement>? Message;
     public event Action<string>? Failure;
     public string DataDirectory { get => Path.Combine(BaseDirectory, "user-data"); }
+
+    private const int MaxLineLength = 32 * 1024 * 1024;
 
     private readonly SemaphoreSlim writes = new(1, 1);
     private Process? process;
@@ -78,11 +81,11 @@
             // Standard error is drained and discarded so the child never blocks on a full pipe.
             while (await child.StandardError.ReadAsync(buffer) > 0) { }
         });
+        var lines = new LineReader(child.StandardOutput, MaxLineLength);
         try {
-            while (await child.StandardOutput.ReadLineAsync() is { } line) {
-                // The length is checked only after the whole line is read; this or a parse error
-                // ends the loop through the catch.
-                if (line.Length > 32 * 1024 * 1024) throw new InvalidDataException("largeQueue");
+            while (await lines.ReadLineAsync() is { } line) {
+                // The reader throws as soon as a line passes MaxLineLength, before it is held
+                // whole; that or a parse error ends the loop through the catch.
                 using JsonDocument document = JsonDocument.Parse(line, new JsonDocumentOptions { MaxDepth = 32 });
                 // Clone is required because the document is disposed at the end of each iteration.
                 Message?.Invoke(document.RootElement.Clone());
@@ -138,4 +141,58 @@
             process.Dispose();
         }
     }
+
+    /// <summary>
+    /// Reads lines like StreamReader.ReadLineAsync, accepting "\n", "\r" and "\r\n" as terminators
+    /// and returning trailing text at end of stream, but throws InvalidDataException("largeQueue")
+    /// as soon as a line would grow past the limit instead of buffering it whole first.
+    /// </summary>
+    private sealed class LineReader
+    {
+        private readonly StreamReader reader;
+        private readonly int limit;
+        private readonly char[] buffer = new char[64 * 1024];
+        private readonly StringBuilder line = new();
+        private int position;
+        private int length;
+        private bool skipLineFeed;
+
+        public LineReader(StreamReader reader, int limit)
+        {
+            this.reader = reader;
+            this.limit = limit;
+        }
+
+        public async Task<string?> ReadLineAsync()
+        {
+            line.Clear();
+            // One large message must not pin its builder capacity for the rest of the session.
+            if (line.Capacity > buffer.Length * 4) line.Capacity = buffer.Length;
+            while (true) {
+                if (position == length) {
+                    length = await reader.ReadAsync(buffer.AsMemory());
+                    position = 0;
+                    if (length == 0) return line.Length > 0 ? line.ToString() : null;
+                }
+                if (skipLineFeed) {
+                    // A "\r" ended the previous line; a "\n" right after it belongs to the same
+                    // terminator, even when it arrives in the next chunk.
+                    skipLineFeed = false;
+                    if (buffer[position] == '\n') {
+                        position++;
+                        continue;
+                    }
+                }
+                int start = position;
+                while (position < length && buffer[position] != '\n' && buffer[position] != '\r') position++;
+                if (line.Length + (position - start) > limit) throw new InvalidDataException("largeQueue");
+                line.Append(buffer, start, position - start);
+                if (position < length) {
+                    skipLineFeed = buffer[position] == '\r';
+                    position++;
+                    return line.ToString();
+                }
+            }
+        }
+    }
 }
